Each product command is described in several separate places: its id in Ids, its wording in Label, its reason in Hint and its visibility and enablement in Rules. LineDiscount, PromoCode and PrecheckLang even state the same ticket condition twice, once to disable the command and once, negated, to explain why. A change to one copy can leave a command greyed out with no reason, or explained while it works. Describe each command once, so that adding or changing one is a single job. Public members, ids, order, labels, hints, enablement and badges must all stay as they are.

A command here is spread over four members. Ids lists it, Label has a switch arm for its wording, Hint may have one or two arms for its reason, and Rules has an entry that decides whether it appears and whether it can be pressed. The comment on Ids admits part of this by saying a new command needs a Label arm and a Rules row as well. It does not mention Hint, which is the member most easily forgotten.

The worse part is the repeated condition. In Rules, PromoCode is enabled when the ticket is not busy and it has lines or an applied coupon. In Hint, PromoCode answers with EmptyTicket when there are no lines and no coupon. That is one fact about the command, written once straight and once negated. LineDiscount does the same with its add and remove facts, and PrecheckLang with HasLines and HasOrderAny. Nothing ties the two copies together, so whoever loosens the rule has to remember the hint.

I want one private table with a row per command, from which Ids, Label, Hint and Rules are all read. A row holds the id, the wording, when the command is shown, what it needs in order to work, and what to say when that need is unmet. The need is written once as Ready. The enablement uses it directly, and the hint uses the same delegate to choose between the unmet text and the ordinary note. The two can then no longer disagree.

A smaller step would be to pull the three shared conditions into helper methods and leave the switches alone. That cures the duplicated logic but still leaves a new command scattered over four members, and it relies on the next author calling the helper from both sides. Deriving Hint from the state a rule returns does not work either. That state says only whether the command is enabled, and a busy ticket disables it too, while Hint today gives no reason for being busy.

That last distinction shapes the row. Readiness and busyness have to stay separate, so a row that acts on the ticket carries WaitsForTicket next to Ready. Take PromoCode with one line on the ticket, no coupon and a busy ticket. Today the rule gives a disabled state, and Hint falls through to null because HasLines is true. With the table, Ready is true, the busy ticket disables the command, and the hint is the default note, which is null. Folding busy into Ready would make the launcher claim an empty ticket, which would be wrong.

The plain case matters just as much. With no lines, no coupon and an idle ticket, and with the On, Discounts and taking conditions met, the current rule returns PromoCode disabled and Hint returns t.EmptyTicket. Under the table Ready is false, so the state is disabled and the hint is the unready text, again t.EmptyTicket. Once a coupon is applied, both versions enable the command and return null for the hint.

GiftCardBalance needs care because its need has no wording. Its rule enables it only while Online is true, yet Hint has no arm for it, so an offline till greys it out in silence. Its row says Ready is Online and leaves the unready text at its default of null, which keeps the present answer. An offline reason would be useful, but it would be new text for staff and probably a new entry in the texts type, so it belongs in a separate decision.

The fiscal commands explain themselves even though they are always enabled when shown. FiscalOps always answers with its own hint, and FiscalDebts answers with either the none text or the filled count. Those become the row's Note, used whenever the command is ready. With a count of 3, today's hint is the FiscalDebtsCount text with n filled as "3", and the state carries a badge of 3. With a count of 0 the hint is FiscalDebtsNone and the badge is 0. The new row calls the same Fill with the same invariant formatting and takes the badge from the same key, so both results hold.

Only FiscalDebts passes a Badge today, and the other rules leave that argument out. I keep that difference by building the state without a badge when the row has no badge key, because passing a zero could mean something different from leaving the default in place. The test of Facts.On moves into the shared state builder, since every rule begins with it. A new row therefore cannot forget it. Taking stays in the individual rows, because TipsDeclare, FiscalOps and FiscalDebts appear without it.

Hint does not currently ask whether a command is shown. FiscalDebts gets its text even if the Ru fact is missing. I keep that by having the hint look only at readiness and the note, never at Shown. Unknown ids also need to stay harmless. Both switches end in a null arm, so the lookup returns null for an id with no row and the null-conditional calls pass it on. A linear Array.Find over seven rows is ample, and unlike a dictionary it does not throw on a null id.

There is one trap in a static class like this. Field and property initializers run in textual order, so the table has to stand above Ids and Rules, or they would be built from a null array when the type is first used. The lambdas refer to constants in Facts and to FiscalDebtsCount, which are compile-time values, so their position does not matter. I note the ordering in the table's comment, because moving members around looks innocent.

For the rest of the program nothing should move. The screen command list gathers PosFeatureCommands.Rules with the rules of other command classes, so Rules keeps its name, type and row order. The taking page fills the facts and the debts count by their constants, and the sheets compare against the id constants, and all of those keep their values. Label keeps its optional lineHasDiscount parameter, and the line discount row picks the remove wording from it exactly as the switch arm does.

Tests should pin the equivalence rather than the table. For each id I would check the label, with LineDiscount under both values of the flag, and that an unknown id gives null from Label and Hint. For the three ticket commands I would run the rule and the hint over need met or unmet and ticket busy or idle, expecting the reason only when the need is unmet. An offline GiftCardBalance should be disabled with a null hint, FiscalDebts should be checked at 0 and 3, and Ids should match the order of Rules.

@@ -15,21 +15,37 @@
     public const string PrecheckLang = "precheckLang";
 
     /// <summary>
-    /// Every id listed here has a Label arm and a Rules row, so a new command needs all three.
+    /// One row per command, read by Ids, Label, Hint and Rules, so a new command needs only a row here.
+    /// Keep it above Ids and Rules: static initializers run in textual order.
     /// </summary>
-    public static IReadOnlyList<string> Ids { get; } = new[]
+    private static readonly Row[] Rows =
     {
-        GiftCardBalance,
-        LineDiscount,
-        PromoCode,
-        TipsDeclare,
-        FiscalOps,
-        FiscalDebts,
-        PrecheckLang,
+        new Row(GiftCardBalance, (t, _) => "🎁 " + t.GiftCardBalance, c => c.Taking) { Ready = c => c.Online },
+        new Row(LineDiscount, (t, hasDiscount) => "% " + (hasDiscount ? t.LineDiscountRemove : t.LineDiscount), c => c.Taking && c.Has(Facts.Discounts))
+            { WaitsForTicket = true, Ready = c => c.Has(Facts.LineDiscountAdd) || c.Has(Facts.LineDiscountRemove), Unready = t => t.PickLine },
+        new Row(PromoCode, (t, _) => "🏷 " + t.PromoCode, c => c.Taking && c.Has(Facts.Discounts))
+            { WaitsForTicket = true, Ready = c => c.HasLines || c.Has(Facts.CouponApplied), Unready = t => t.EmptyTicket },
+        new Row(TipsDeclare, (t, _) => "💵 " + t.TipsDeclare, _ => true),
+        new Row(FiscalOps, (t, _) => "🧮 " + t.FiscalOps, _ => true) { Note = (_, t) => t.FiscalOpsHint },
+        new Row(FiscalDebts, (t, _) => "🧾 " + t.FiscalDebts, c => c.Has(Facts.Ru))
+        {
+            BadgeKey = FiscalDebtsCount,
+            Note = (c, t) => c.Count(FiscalDebtsCount) <= 0
+                ? t.FiscalDebtsNone
+                : PosFeatureCommandsTexts.Fill(t.FiscalDebtsCount, "n", c.Count(FiscalDebtsCount).ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        },
+        new Row(PrecheckLang, (t, _) => "🌐 " + t.PrecheckLang, c => c.Taking && !c.Retail && c.Has(Facts.GuestLangs))
+            { WaitsForTicket = true, Ready = c => c.HasLines || c.HasOrderAny, Unready = t => t.EmptyTicket },
     };
+
+    /// <summary>Every command id, in row order.</summary>
+    public static IReadOnlyList<string> Ids { get; } = Array.ConvertAll(Rows, r => r.Id);
 
     /// <summary>Count key for the debts badge. Not a fact itself.</summary>
     public const string FiscalDebtsCount = "feature.fiscalDebts";
+
+    /// <summary>The row of a command, or <c>null</c> for an id that has none.</summary>
+    private static Row? Find(string id) => Array.Find(Rows, r => r.Id == id);
 
     /// <summary>The wire label of a command, or <c>null</c> when it has no product row here (a future one a too-old client merely
     ///  hides).</summary>
@@ -37,31 +53,12 @@
     {
         // Unknown ids map to null so the caller can hide them. LineDiscount switches to the remove
         // wording when the selected line already has a discount.
-        return id switch
-        {
-            GiftCardBalance => "🎁 " + t.GiftCardBalance,
-            LineDiscount => "% " + (lineHasDiscount ? t.LineDiscountRemove : t.LineDiscount),
-            PromoCode => "🏷 " + t.PromoCode,
-            TipsDeclare => "💵 " + t.TipsDeclare,
-            FiscalOps => "🧮 " + t.FiscalOps,
-            FiscalDebts => "🧾 " + t.FiscalDebts,
-            PrecheckLang => "🌐 " + t.PrecheckLang,
-            _ => null,
-        };
+        return Find(id)?.Label(t, lineHasDiscount);
     }
 
     /// <summary>The reason a launcher says while keeping a fact-disabled command visible, in a waiter's words; <c>null</c>
     ///  when nothing is off.</summary>
-    public static string? Hint(string id, PosCommandContext c, PosFeatureCommandsTexts t) => id switch
-    {
-        LineDiscount when !c.Has(Facts.LineDiscountAdd) && !c.Has(Facts.LineDiscountRemove) => t.PickLine,
-        PromoCode when !c.HasLines && !c.Has(Facts.CouponApplied) => t.EmptyTicket,
-        PrecheckLang when !c.HasLines && !c.HasOrderAny => t.EmptyTicket,
-        FiscalDebts when c.Count(FiscalDebtsCount) <= 0 => t.FiscalDebtsNone,
-        FiscalDebts => PosFeatureCommandsTexts.Fill(t.FiscalDebtsCount, "n", c.Count(FiscalDebtsCount).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-        FiscalOps => t.FiscalOpsHint,
-        _ => null,
-    };
+    public static string? Hint(string id, PosCommandContext c, PosFeatureCommandsTexts t) => Find(id)?.Hint(c, t);
 
     /// <summary>Fact names read on the host — never strings typed at the call site.</summary>
     public static class Facts
@@ -79,6 +76,33 @@
         /// Gates PrecheckLang, which the rules also drop in retail whatever this fact says.
         /// </summary>
         public const string GuestLangs = "feature.guestLangs";
+    }
+
+    /// <summary>
+    /// What one command says and when it works. While Ready is unmet the command is disabled and its
+    /// hint is Unready; otherwise the hint is Note. A busy ticket disables a WaitsForTicket row
+    /// without giving a reason.
+    /// </summary>
+    private sealed record Row(string Id, Func<PosFeatureCommandsTexts, bool, string> Label, Func<PosCommandContext, bool> Shown)
+    {
+        public Func<PosCommandContext, bool> Ready { get; init; } = _ => true;
+        public Func<PosFeatureCommandsTexts, string?> Unready { get; init; } = _ => null;
+        public Func<PosCommandContext, PosFeatureCommandsTexts, string?> Note { get; init; } = (_, _) => null;
+        public bool WaitsForTicket { get; init; }
+        public string? BadgeKey { get; init; }
+
+        public string? Hint(PosCommandContext c, PosFeatureCommandsTexts t) => Ready(c) ? Note(c, t) : Unready(t);
+
+        public PosCommandState? State(PosCommandContext c)
+        {
+            if (!c.Has(Facts.On) || !Shown(c))
+            {
+                return null;
+            }
+
+            var enabled = Ready(c) && !(WaitsForTicket && c.TicketBusy);
+            return BadgeKey is null ? new PosCommandState(Id, enabled) : new PosCommandState(Id, enabled, Badge: c.Count(BadgeKey));
+        }
     }
 
     /// <summary>Outcome of a balance probe: a blocked card never shows a number.</summary>
@@ -120,19 +144,5 @@
 
     /// <summary>Contributed the same way a disabled module contributes nothing. Every row needs its feature fact; the ticket
     ///  rows also need the host to be taking orders.</summary>
-    public static IReadOnlyList<PosCommandRule> Rules { get; } = new PosCommandRule[]
-    {
-        new PosCommandRule(GiftCardBalance, c =>
-            c.Has(Facts.On) && c.Taking ? new PosCommandState(GiftCardBalance, c.Online) : null),
-        new PosCommandRule(LineDiscount, c =>
-            c.Has(Facts.On) && c.Taking && c.Has(Facts.Discounts) ? new PosCommandState(LineDiscount, !c.TicketBusy && (c.Has(Facts.LineDiscountAdd) || c.Has(Facts.LineDiscountRemove))) : null),
-        new PosCommandRule(PromoCode, c =>
-            c.Has(Facts.On) && c.Taking && c.Has(Facts.Discounts) ? new PosCommandState(PromoCode, !c.TicketBusy && (c.HasLines || c.Has(Facts.CouponApplied))) : null),
-        new PosCommandRule(TipsDeclare, c => c.Has(Facts.On) ? new PosCommandState(TipsDeclare, Enabled: true) : null),
-        new PosCommandRule(FiscalOps, c => c.Has(Facts.On) ? new PosCommandState(FiscalOps, Enabled: true) : null),
-        new PosCommandRule(FiscalDebts, c =>
-            c.Has(Facts.On) && c.Has(Facts.Ru) ? new PosCommandState(FiscalDebts, Enabled: true, Badge: c.Count(FiscalDebtsCount)) : null),
-        new PosCommandRule(PrecheckLang, c =>
-            c.Has(Facts.On) && c.Taking && !c.Retail && c.Has(Facts.GuestLangs) ? new PosCommandState(PrecheckLang, !c.TicketBusy && (c.HasLines || c.HasOrderAny)) : null),
-    };
+    public static IReadOnlyList<PosCommandRule> Rules { get; } = Array.ConvertAll(Rows, r => new PosCommandRule(r.Id, r.State));
 }
